The themed painting in ToolStripDefaultRenderer repeats itself. Button and menu item backgrounds, separators, the menu background and the menu border each set up their own solid brush. Separators and borders each work out their line thickness separately, the separator code has three nearly identical branches, and the border code makes the same drop-down-menu check once per mode. A change to how themed areas or lines are painted therefore has to be made in several spots and is easy to miss in one. Please remove this repetition. Everything drawn, themed or not, must stay exactly as it is today.

The themed half of this renderer does one simple thing over and over: it takes a color from the current palette theme, wraps it in a SolidBrush and fills one or more rectangles. The button background, the menu item background, all three separator branches, the drop-down background and the border each spell that out with their own using statement. None of it is wrong, but the few facts that differ, namely which color and which rectangle, are buried in lines that are the same everywhere.

The separator method is the clearest case. Its drop-down-menu branch and its final else branch compute the same geometry: a line as wide as the item, centered vertically by integer division. They differ only in the color, MenuSeparatorColor against ToolbarBorderColor. The middle branch, for a vertical separator, is the same idea turned by ninety degrees. A reader has to compare num2, num3 and num4 by eye to find that out.

The border method repeats itself in a different way. Both the unthemed and the themed side begin by returning unless the strip is a ToolStripDropDownMenu, and a comment inside the first side has to explain that the rule holds in both modes. A rule that holds in both modes belongs ahead of the mode check, where the structure says it without help. The themed side also derives its thickness from the container scale factor in exactly the two steps that the separator method uses.

I want one private static method that owns the brush and fills rectangles in a given color. It takes a params array of Rectangle, because the border needs four fills and everything else needs one. With a single-rectangle method the border would either create four brushes in place of one or keep its own using block, and neither is a good result for a cleanup. With the array, the border still uses one brush for its four strips and the other callers just pass one rectangle.

Inside that method I loop and call Graphics.FillRectangle for each rectangle. Graphics.FillRectangles, which accepts an array directly, is tempting, but it is a different drawing call, and I would have to satisfy myself that overlapping corners come out identically if a theme color is ever translucent. The border strips do overlap at the corners. Looping keeps the same sequence of individual fills as now, so the question does not arise. The Rectangle overload takes the same integer position and size that the present calls pass as four numbers.

The button and menu item backgrounds share one more step: both fill from 0, 0 to the item's Width and Height. A small second method that takes the ToolStripItemRenderEventArgs and a color covers that, and each caller shrinks to a single statement. I keep reading Width and Height rather than Size, simply so that the same properties feed the rectangle as today.

The early returns around those two stay where they are. A button that is neither pressed nor selected still returns before anything is painted, and an unselected menu item still does too. Moving those decisions into the shared method would mix the question of whether to paint with the question of how to paint, and the two callers do not agree on the first one anyway.

For the line thickness I add a method that takes the ToolStrip, finds the container's absolute scale factor and rounds its X component to the nearest whole pixel. Separators and borders both call it. It uses X even for horizontal lines, where Y might look more natural, because the present code does so in every case. Switching to Y would alter the result wherever the two factors round to different whole pixels, and this work is not meant to alter any result.

In the separator method I then pick the color and the rectangle separately. The color depends only on whether the strip is a drop-down menu. The rectangle is vertical only when the strip is not a drop-down menu and e.Vertical is true. That first condition matters: today the menu test comes first, so a separator in a drop-down menu gets a horizontal line whatever e.Vertical reports. Testing e.Vertical alone would lose that precedence, so I keep it explicit and put a comment beside it.

Take a toolbar separator that is vertical, 7 wide and 24 high, at thickness 1. The present middle branch computes num3 as (7 - 1) / 2, which is 3, and fills at 3, 0 with size 1 by 24 in ToolbarBorderColor. The new expression builds the rectangle 3, 0, 1, 24 and fills it in the same color. If that strip is a drop-down menu and the item is 100 wide and 7 high, both versions fill at 0, 3 with size 100 by 1 in MenuSeparatorColor, even with e.Vertical set.

For the border, take affected bounds at 0, 0 with size 100 by 50 and a thickness of 2. The present code fills 0, 0, 100, 2 along the top, 0, 0, 2, 50 on the left, 0, 48, 100, 2 at the bottom and 98, 0, 2, 50 on the right. The new call passes those same four rectangles in that order under one brush. A strip that is not a drop-down menu returns without drawing in either mode, and an unthemed drop-down menu still goes to the base implementation.

Odd sizes behave the same because the arithmetic is carried over unchanged. If an item is narrower than the thickness, say 1 wide with thickness 4, (1 - 4) / 2 truncates to -1 both before and after. If the factor ever rounded to 0, the fills would still be issued with a zero dimension, as they are today. I add no clamping, since that would be a change in output slipped into a cleanup.

The cost is a small array allocation for each fill. The existing code already creates and disposes a brush object each time, so I do not expect one short array to matter in paint code, and the call sites read much better for it. The new methods are all private and static, so nothing is added for subclasses or callers to rely on, and the overridden signatures are untouched.

A test worth having would draw themed items onto a bitmap and compare pixels: a pressed, a selected and an idle button, a selected and an idle menu item, a vertical and a horizontal toolbar separator, a drop-down separator with Vertical set, and a drop-down border at thickness 1 and 2. The case I most want pinned is the drop-down separator with Vertical set, since that is where merging the branches could most easily go wrong. The unthemed border for a strip that is not a drop-down menu should also be checked to draw nothing.

@@ -124,6 +124,28 @@
       base.OnRenderArrow(e);
     }
 
+    /// <summary>
+    /// Fills the given rectangles, in order, with one solid color. Themed backgrounds, separators
+    /// and borders are all painted through here.
+    /// </summary>
+    private static void FillRectangles(Graphics graphics, Color color, params Rectangle[] rectangles)
+    {
+      using (SolidBrush brush = new SolidBrush(color))
+      {
+        foreach (Rectangle rectangle in rectangles)
+          graphics.FillRectangle((Brush) brush, rectangle);
+      }
+    }
+
+    /// <summary>
+    /// Fills the whole area of an item, in the item's own coordinates.
+    /// </summary>
+    private static void FillItem(ToolStripItemRenderEventArgs e, Color color)
+    {
+      Rectangle area = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
+      ToolStripDefaultRenderer.FillRectangles(e.Graphics, color, area);
+    }
+
     protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
     {
       if (!this._themed)
@@ -140,10 +162,7 @@
           color = ThemeManager.Instance.CurrentPaletteTheme.SquareButtonHoverBackgroundTopColor.ToSDColor();
         else
           return;
-        int width = e.Item.Width;
-        int height = e.Item.Height;
-        using (SolidBrush brush = new SolidBrush(color))
-          e.Graphics.FillRectangle((Brush) brush, 0, 0, width, height);
+        ToolStripDefaultRenderer.FillItem(e, color);
       }
     }
 
@@ -195,46 +214,41 @@
         // When themed, unselected menu items draw no background.
         if (!e.Item.Selected)
           return;
+        ToolStripDefaultRenderer.FillItem(e, ThemeManager.Instance.CurrentPaletteTheme.MenuItemHoverBackgroundTopColor.ToSDColor());
+      }
+    }
+
+    /// <summary>
+    /// Thickness of themed separator and border lines: the horizontal scale factor rounded to the
+    /// nearest whole pixel.
+    /// </summary>
+    private static int GetLineThickness(ToolStrip toolStrip)
+    {
+      ScaleFactor2D scaleFactor2D = ControlExtensions.FindContainerAbsoluteScaleFactor((Control) toolStrip);
+      return scaleFactor2D.X.ToInt32(ScaleFactorRounding.Nearest);
+    }
+
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+      if (!this._themed)
+      {
+        base.OnRenderSeparator(e);
+      }
+      else
+      {
+        int thickness = ToolStripDefaultRenderer.GetLineThickness(e.ToolStrip);
         int width = e.Item.Width;
         int height = e.Item.Height;
-        using (SolidBrush brush = new SolidBrush(ThemeManager.Instance.CurrentPaletteTheme.MenuItemHoverBackgroundTopColor.ToSDColor()))
-          e.Graphics.FillRectangle((Brush) brush, 0, 0, width, height);
-      }
-    }
-
-    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
-    {
-      if (!this._themed)
-      {
-        base.OnRenderSeparator(e);
-      }
-      else
-      {
-        ScaleFactor2D scaleFactor2D = ControlExtensions.FindContainerAbsoluteScaleFactor((Control) e.ToolStrip);
-        // Line thickness is the horizontal scale factor rounded to the nearest whole pixel.
-        int num1 = scaleFactor2D.X.ToInt32(ScaleFactorRounding.Nearest);
-        if (e.ToolStrip is ToolStripDropDownMenu)
-        {
-          int width = e.Item.Width;
-          // Centered by integer division: an item 7 high with thickness 1 gets its line at y = 3.
-          int num2 = (e.Item.Height - num1) / 2;
-          using (SolidBrush brush = new SolidBrush(ThemeManager.Instance.CurrentPaletteTheme.MenuSeparatorColor.ToSDColor()))
-            e.Graphics.FillRectangle((Brush) brush, 0, num2, width, num1);
-        }
-        else if (e.Vertical)
-        {
-          int height = e.Item.Height;
-          int num3 = (e.Item.Width - num1) / 2;
-          using (SolidBrush brush = new SolidBrush(ThemeManager.Instance.CurrentPaletteTheme.ToolbarBorderColor.ToSDColor()))
-            e.Graphics.FillRectangle((Brush) brush, num3, 0, num1, height);
-        }
-        else
-        {
-          int width = e.Item.Width;
-          int num4 = (e.Item.Height - num1) / 2;
-          using (SolidBrush brush = new SolidBrush(ThemeManager.Instance.CurrentPaletteTheme.ToolbarBorderColor.ToSDColor()))
-            e.Graphics.FillRectangle((Brush) brush, 0, num4, width, num1);
-        }
+        bool isMenu = e.ToolStrip is ToolStripDropDownMenu;
+        Color color = isMenu
+          ? ThemeManager.Instance.CurrentPaletteTheme.MenuSeparatorColor.ToSDColor()
+          : ThemeManager.Instance.CurrentPaletteTheme.ToolbarBorderColor.ToSDColor();
+        // Drop-down menus always get a horizontal line, whatever e.Vertical says. Lines are centered
+        // by integer division: an item 7 high with thickness 1 gets its line at y = 3.
+        Rectangle line = !isMenu && e.Vertical
+          ? new Rectangle((width - thickness) / 2, 0, thickness, height)
+          : new Rectangle(0, (height - thickness) / 2, width, thickness);
+        ToolStripDefaultRenderer.FillRectangles(e.Graphics, color, line);
       }
     }
 
@@ -250,36 +264,31 @@
         // unpainted here.
         if (!(e.ToolStrip is ToolStripDropDownMenu))
           return;
-        using (SolidBrush brush = new SolidBrush(ThemeManager.Instance.CurrentPaletteTheme.MenuBackgroundColor.ToSDColor()))
-          e.Graphics.FillRectangle((Brush) brush, e.AffectedBounds);
+        ToolStripDefaultRenderer.FillRectangles(e.Graphics, ThemeManager.Instance.CurrentPaletteTheme.MenuBackgroundColor.ToSDColor(), e.AffectedBounds);
       }
     }
 
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
     {
-      if (!this._themed)
-      {
-        // In both modes a border is drawn only for drop-down menus.
-        if (!(e.ToolStrip is ToolStripDropDownMenu))
-          return;
+      // In both modes a border is drawn only for drop-down menus.
+      if (!(e.ToolStrip is ToolStripDropDownMenu))
+        return;
+      if (!this._themed)
+      {
         base.OnRenderToolStripBorder(e);
       }
       else
       {
-        if (!(e.ToolStrip is ToolStripDropDownMenu))
-          return;
         Rectangle affectedBounds = e.AffectedBounds;
-        ScaleFactor2D scaleFactor2D = ControlExtensions.FindContainerAbsoluteScaleFactor((Control) e.ToolStrip);
-        int num = scaleFactor2D.X.ToInt32(ScaleFactorRounding.Nearest);
-        using (SolidBrush brush = new SolidBrush(ThemeManager.Instance.CurrentPaletteTheme.MenuOuterBorderColor.ToSDColor()))
-        {
-          // Four strips of the scaled thickness along the top, left, bottom and right edges of the
-          // affected bounds.
-          e.Graphics.FillRectangle((Brush) brush, affectedBounds.X, affectedBounds.Y, affectedBounds.Width, num);
-          e.Graphics.FillRectangle((Brush) brush, affectedBounds.X, affectedBounds.Y, num, affectedBounds.Height);
-          e.Graphics.FillRectangle((Brush) brush, affectedBounds.X, affectedBounds.Bottom - num, affectedBounds.Width, num);
-          e.Graphics.FillRectangle((Brush) brush, affectedBounds.Right - num, affectedBounds.Y, num, affectedBounds.Height);
-        }
+        int thickness = ToolStripDefaultRenderer.GetLineThickness(e.ToolStrip);
+        Color color = ThemeManager.Instance.CurrentPaletteTheme.MenuOuterBorderColor.ToSDColor();
+        // Four strips of the scaled thickness along the top, left, bottom and right edges of the
+        // affected bounds.
+        ToolStripDefaultRenderer.FillRectangles(e.Graphics, color,
+          new Rectangle(affectedBounds.X, affectedBounds.Y, affectedBounds.Width, thickness),
+          new Rectangle(affectedBounds.X, affectedBounds.Y, thickness, affectedBounds.Height),
+          new Rectangle(affectedBounds.X, affectedBounds.Bottom - thickness, affectedBounds.Width, thickness),
+          new Rectangle(affectedBounds.Right - thickness, affectedBounds.Y, thickness, affectedBounds.Height));
       }
     }
   }
